A flare's elements start to shrink and dim as soon as the camera leaves the light, because both size and colour fall off in a straight line from zero distance to the flare's radius. A light meant to keep a strong flare across a room can only get one by widening its radius, which also makes the flare show from further away. Let a caller optionally give a distance up to which the flare stays at full size and colour, fading from there to nothing at the same radius. Callers that give none must get exactly today's results.

Distance enters a flare's look in two places. HalfSize multiplies the size over the radius by the radius minus the distance, then by SizeScale. ElementColor builds its vary factor from intensity, facing and the same radius minus distance, divided by the radius. Both are straight lines that are full only at distance zero and reach nothing at the flare's radius, and neither takes anything that could alter that shape.

The radius therefore does two jobs. It is the cut-off InRange tests against, and it is also the slope of the fade. Someone who wants a flare to stay strong at middle distances has to raise the radius, and the flare then appears from places where it should not. What is missing is a second distance, inside the radius, that says where the fade begins.

I could give each of the two methods its own piecewise formula, but they have to agree on where the fade starts, or an element would keep its size while already dimming. I prefer to remap the distance once and let both existing formulas run on the result. A small FadeDistance method returns zero up to the full radius and then stretches the remaining span so that it arrives at the flare's radius together with the real distance. The two formulas keep their form and only see a different distance.

Another route is an exponent on the falloff. It would bend the curve, but it gives no stretch of truly full strength, and its effect is harder to predict from a number in a light's data. A distance in the same units as the radius is easier to reason about, and the fade beyond it stays linear like the present one. I also leave InRange alone, since where a flare is cut off is not in question.

Take a size of 10, a radius of 100 and a distance of 50. Today the half size is 10 / 100 * 50 * 0.1, which is 0.5, and with full intensity and facing the colour is multiplied by 0.5. With a full radius of 60 the faded distance is 0, so the half size becomes 1 and the colour factor 1. At a distance of 80 the present code gives 0.2 for both. With the same full radius the faded distance is 20 / 40 * 100, or 50, and both come to 0.5. At 100 both are zero either way.

Compatibility matters more than the new curve. LensFlarePass calls HalfSize with three arguments and ElementColor with six, so the new value goes last as an optional parameter whose default is a named constant of zero. For zero, FadeDistance hands the distance back untouched instead of running it through the division, so the arithmetic that follows has the same operands in the same order as now and no rounding can creep in. A negative full radius makes no sense as a distance, and it takes the same path.

The awkward inputs sit around the radius. A full radius equal to or larger than the flare's radius would make the divisor zero or negative, and a negative one could turn a far distance into a brighter flare. Returning the plain distance once it is at or past the flare's radius closes that off. Below the radius, anything within the full radius returns zero, so the division is only reached when the distance lies strictly between the two and the divisor is positive. An oversized full radius then simply means full strength right up to the radius and nothing at it. The pass skips elements whose half size is zero or less, so that edge draws nothing.

The comments need to follow. The one in ElementColor says the colour is halved at half the radius, which will hold only when no full radius is given, and the HalfSize summary describes shrinking from the start. The class remarks should state the rule for both once. Nothing on screen changes until the pass supplies a value, and the light's data probably needs a field for it first; that is separate work, and this piece is usable without it.

Tests should pin that omitting the argument gives results identical to the current formulas at several distances, including zero, the radius and a point beyond it. They should also check full strength exactly at the full radius, the 80 out of 100 case above for both size and colour, and zero at the radius. A last case with the full radius above the flare's radius should show that a distance past both still gives a negative half size, not a large positive one.

@@ -17,6 +17,11 @@
 /// the flare's intensity, its facing and its distance across the flare's
 /// radius.
 /// </para>
+/// <para>
+/// A flare may be given a full radius inside its own. Up to it the distance
+/// takes nothing from an element's size or colour, and from there both fade
+/// to nothing at the flare's radius.
+/// </para>
 /// </remarks>
 public static class LensFlares
 {
@@ -29,8 +34,33 @@
     /// <summary>The engine's billboard size scale, on top of the flare's own size over its dimensions.</summary>
     public const float SizeScale = 0.1f;
 
+    /// <summary>The full radius of a flare that is given none, which fades from the light itself outwards.</summary>
+    public const float DefaultFullRadius = 0f;
+
     /// <summary>Whether a surface a distance away is inside a flare's radius.</summary>
     public static bool InRange(float distance, float flareRadius) => distance <= flareRadius;
+
+    /// <summary>
+    /// The distance a flare fades by, none up to its full radius and stretched from there to
+    /// meet the real distance at the flare's radius.
+    /// </summary>
+    public static float FadeDistance(float distance, float flareRadius, float fullRadius)
+    {
+        // Without a full radius the distance stands as it is, and so does one at or past the
+        // flare's radius, however large the full radius.
+        if (fullRadius <= 0.0f || distance >= flareRadius)
+        {
+            return distance;
+        }
+
+        if (distance <= fullRadius)
+        {
+            return 0.0f;
+        }
+
+        // The distance lies between the two radii here, so the divisor is above zero.
+        return (distance - fullRadius) / (flareRadius - fullRadius) * flareRadius;
+    }
 
     /// <summary>One step of a flare's change constant towards its target, clamped between nothing and full.</summary>
     public static float StepIntensity(float intensity, bool blocked, float dt) =>
@@ -59,20 +89,26 @@
     /// <summary>An element's centre, the plane point scaled by its position.</summary>
     public static Vector2 ElementCentre(Vector2 planePoint, float position) => planePoint * position;
 
-    /// <summary>An element's half size, its size over the flare's radius shrinking as the distance nears that radius.</summary>
-    public static float HalfSize(float size, float flareRadius, float distance) =>
-        size / flareRadius * (flareRadius - distance) * SizeScale;
+    /// <summary>
+    /// An element's half size, its size over the flare's radius, held up to the full radius and
+    /// shrinking from there as the distance nears the flare's radius.
+    /// </summary>
+    public static float HalfSize(
+        float size, float flareRadius, float distance, float fullRadius = DefaultFullRadius) =>
+        size / flareRadius * (flareRadius - FadeDistance(distance, flareRadius, fullRadius)) * SizeScale;
 
     /// <summary>
     /// One flare's element colour over its own shift colour and the light's
     /// facing and distance, clamped between black and full.
     /// </summary>
     public static Vector3 ElementColor(
-        Vector3 colorShift, Vector3 lightColor, float intensity, float facing, float flareRadius, float distance)
+        Vector3 colorShift, Vector3 lightColor, float intensity, float facing, float flareRadius, float distance,
+        float fullRadius = DefaultFullRadius)
     {
-        // Fades linearly to zero at the flare's radius; at half the radius with full intensity and
-        // facing, the colour is halved.
-        var vary = intensity * facing * (flareRadius - distance) / flareRadius;
+        // Fades linearly from the full radius to zero at the flare's radius; without a full radius,
+        // at half the flare's radius with full intensity and facing, the colour is halved.
+        var remaining = flareRadius - FadeDistance(distance, flareRadius, fullRadius);
+        var vary = intensity * facing * remaining / flareRadius;
         return Vector3.Clamp((colorShift + lightColor) * vary, Vector3.Zero, Vector3.One);
     }
 
